When two buildings with the same object ID are upgrading as the player leaves the game, their finish notifications use the same slot, so one can overwrite the other. Every upgrading building should get its own reminder, so players hear about each finished upgrade.

SendAllNotification walks the building list and, for each building in STATE_Upgrade, calls SendNotification with 100 plus the object ID as the type. That value goes straight into Utility.UpdateLocalNotification as the slot. The comment there says each building gets its own slot, but that only holds while object IDs are unique among upgrading buildings. The object ID looks like a kind rather than an instance, so two buildings of one kind probably share it. Judging by its name, UpdateLocalNotification replaces whatever the slot held, so the building later in the list wins.

Take two upgrading buildings with object ID 5, with 600 and 3600 seconds left. Today both go to slot 105, and probably only the 3600 one survives; in the opposite list order only the 600 one does. With the new lines the first takes 105 and the second takes 1105, each with its own time and text. A lone building with object ID 103 still uses 203, as now.

I considered keeping one reminder per slot and choosing the soonest or the latest time, but that still drops a finished upgrade and contradicts the existing comment. Using the position in the list as the slot would renumber every reminder, even where nothing collides. So the first building keeps the present number, and only later ones move, by 1000 at a time. The set of taken slots is what guarantees uniqueness: even if some object ID were large enough to land on a moved slot, the loop would step again. The set is created anew on each pass, so an unchanged list in the same order yields the same slots, and scheduling twice overwrites rather than duplicates.

What still has to be checked is that clearing local notifications covers slots above the old range; it probably clears everything, but a platform implementation that walks fixed numbers would need widening. A test should pin down that two buildings with object ID 5 give 105 and 1105, that a third gives 2105, and that distinct IDs keep 100 plus the ID.

@@ -601,6 +601,20 @@
         Utility.UpdateLocalNotification(type, COCLocalization.L.DC_TITLE, alertBody, seconds);
     }
 
+    /// <summary>
+    /// Returns a slot that is not in usedSlots yet and records it there. The first building with an
+    /// object ID gets 100 plus that ID; further ones move up by 1000 until a slot is free.
+    /// </summary>
+    private int TakeBuildSlot(HashSet<int> usedSlots, int objectID)
+    {
+        int slot = 100 + objectID;
+        while (!usedSlots.Add(slot))
+        {
+            slot += 1000;
+        }
+        return slot;
+    }
+
     public void SendAllNotification()
     {
         // Without a camera or build-scene manager, no notifications are scheduled.
@@ -621,6 +635,7 @@
         if (!configData.disableLocalNotificationBuild)
         {
             IEnumerable<EFBuilding> buildingList = buildSceneMgr.GetBuildingList();
+            var usedSlots = new HashSet<int>();
             foreach (EFBuilding ele in buildingList)
             {
                 if (ele.State == EFStateID.STATE_Upgrade)
@@ -636,9 +651,9 @@
 					{
 						str = COCLocalization.L.WM_NOTIF_BUILD;
 					}
-                    // Each upgrading building gets its own slot, 100 plus its object ID, timed to
-                    // its remaining upgrade time.
-                    SendNotification(100 + (int)ele.objectID, ele.upgradeLeftTime,
+                    // Each upgrading building gets its own slot, even when several share an object
+                    // ID, timed to its remaining upgrade time.
+                    SendNotification(TakeBuildSlot(usedSlots, (int)ele.objectID), ele.upgradeLeftTime,
 						string.Format(str, COCLocalization.L.GetString(ele.name)));
                 }
             }
